Progress notifications for media transfers mix real values with placeholders. Percentage starts at -1, the error starts at a fixed non-member code, and unset times read as DateTime.MinValue. Every handler has to know these conventions to tell "not reported yet" from a real value. Nothing works out how long a transfer has run or how long it has left, so a handler that subtracts an unset estimate from the clock gets nonsense. The event data should say directly which values have been reported. It should also give elapsed time, a projected end and time remaining, even when the sender supplied only a start time and a percentage.

Today the class is a plain bag of values with a few sentinels baked into the constructor. `sourceId` and `percentageComplete` start at -1, and `error` starts at `InitialError`, which is `(Pipeline.PipelineResult)(-9999)`. `transferStarted` and `estimateEnd` are never touched, so they stay at `DateTime.MinValue` until the raising code assigns them. The setters store whatever they are given. The class is honest about all this in its comments, but it pushes every interpretation onto the subscriber.

The raising side builds one of these, assigns `SourceId`, `Error`, `FileName`, `SystemName` and `PercentageComplete`, and casts `transferStarted` and `estimateEnd` to `DateTime` before assigning them. So some notifications carry a real estimate and probably some do not. A handler that wants a progress bar or a "time left" label has to repeat the same checks each time. It compares against -1, against `DateTime.MinValue`, and against a -9999 error constant that is private and cannot be referenced. It then has to do the arithmetic itself. That arithmetic belongs with the data, because only this class knows which values are placeholders.

I want two groups of additions. The first is a set of read-only flags that answer "has this been reported". `IsErrorReported` compares `error` with `InitialError`. `IsProgressKnown` is true when `percentageComplete` lies between 0 and 100 inclusive. `IsComplete` is true when it equals 100. `IsStartTimeKnown` and `IsEstimateEndKnown` compare the two times with `DateTime.MinValue`. The second group is three calculations that take an explicit `asOf` moment: `GetElapsed`, `GetProjectedEnd` and `GetTimeRemaining`.

I pass the moment in rather than reading the clock inside. The event args are a snapshot. A handler may format the same notification more than once, or log it later, and a method that reads the clock gives a different answer each call. An explicit `asOf` also makes the calculations deterministic in tests, which would be awkward to arrange with a hidden `DateTime.Now`. For the same reason I use methods rather than properties: a property that quietly depends on the current time would be surprising on an event payload.

For "unknown" I return nullable values rather than inventing more sentinels. The class already suffers from sentinels that callers must memorise. Returning `TimeSpan?` and `DateTime?` makes "can't tell" impossible to mistake for a real duration. I considered clamping `PercentageComplete` in its setter instead of adding `IsProgressKnown`. That would change what the existing setter stores, and the raising code assigns `percentComplete` as it arrives. So the setter stays as it is and the range check lives in the new flag. Values outside 0 to 100, including the -1 starting value, count as unknown rather than being squeezed into range.

`GetProjectedEnd` prefers the sender's own estimate. If `IsEstimateEndKnown`, it returns `estimateEnd` unchanged. Otherwise it extrapolates linearly from the start time and the percentage. It needs a known start, a known percentage, and a percentage above zero, because 0 percent gives no rate to extrapolate from. The total duration is elapsed × 100 / percentage, added to `transferStarted`.

The arithmetic has to be careful. Elapsed ticks can be large in principle, since only a start exactly at `DateTime.MinValue` is excluded and very early real dates are not. Multiplying ticks by 100 can overflow a long. Double arithmetic avoids the overflow but can round a result just past the last valid tick and make `AddTicks` throw. So I split the ticks into quotient and remainder by the percentage. The total is quotient × 100 plus remainder × 100 / percentage, which equals floor(ticks × 100 / percentage) exactly. Before multiplying, I check the quotient against the ticks left before `DateTime.MaxValue`, divided by 100. After adding the remainder part, I check the total once more. When the projection would fall past the end of the calendar, the method returns null rather than throwing.

`GetElapsed` returns null without a start time. It returns `TimeSpan.Zero` when `asOf` is at or before the start, since a negative elapsed time would only confuse a progress display. Otherwise it returns the difference. `GetTimeRemaining` returns zero at once when `IsComplete`. Otherwise it asks for the projected end, returns null if there is none, floors at zero when the end is already past, and otherwise returns the difference. The floor matters with a sender-supplied `estimateEnd` that has already gone by: a stale estimate should read as "nothing left", not as a negative countdown.

A worked example. The start is 10:00, `asOf` is 10:15, the percentage is 25, and `EstimateEnd` is never assigned. Today a handler reading `EstimateEnd` gets `DateTime.MinValue`. Subtracting 10:15 from it gives a huge negative span, and there is no other help. With the new code, elapsed is 15 minutes, 9,000,000,000 ticks. The quotient by 25 is 360,000,000 with remainder 0, so the total is 36,000,000,000 ticks, 60 minutes. The projected end is 11:00, `GetTimeRemaining` returns 45 minutes, and `IsEstimateEndKnown` is false. If the same notification also carried an `EstimateEnd` of 10:50, the projection would be 10:50 and the remaining time 35 minutes.

A second example is a freshly constructed instance with nothing assigned. Every flag is false, because -1 is outside 0 to 100, the error still equals `InitialError`, and both times are `DateTime.MinValue`. All three calculations return null whatever `asOf` is. One caveat belongs in the documentation and tests. If a sender explicitly assigns `(Pipeline.PipelineResult)(-9999)`, `IsErrorReported` reads false, because that is the starting value by definition. I think that is acceptable, since the value is not a meaningful code.

A few more edge cases. A percentage of 100 makes `GetTimeRemaining` return zero even if the estimate says otherwise, which matches what "complete" means. Through `GetProjectedEnd` with no estimate, 100 percent gives a projection equal to `asOf`. A percentage of 150 counts as unknown, so `IsComplete` is false and there is no projection unless an estimate exists. `DateTime` comparisons ignore `Kind`, so mixing UTC and local values between the start time and `asOf` will skew the results. The docs should say that `asOf` must use the same kind as the times the sender assigns.

Beyond the new members, a few existing spots need touching. The constructor's literal -1 for the percentage becomes a named private constant, and `IsProgressKnown` is phrased relative to the same range. The constructor comment about `InitialError` should point at the flag that now does the comparison. The header comment should mention that the class can report which values are set and derive timings from them. All existing properties, their setters, the constructor's starting values and the shared `VideoStreams` collection stay exactly as they are, so the raising code compiles and behaves the same.

Tests should pin down several behaviours. A fresh instance has all flags false and null calculations. A sender-supplied estimate wins over extrapolation. The 10:00/10:15/25 percent case projects 11:00 and 45 minutes remaining. Zero percent and out-of-range percentages give no projection. `asOf` before the start gives zero elapsed time. A past estimate floors the remaining time at zero. A start time close to `DateTime.MaxValue` with a small percentage returns null instead of throwing.

@@ -3,7 +3,9 @@
  * names, percent done, start and estimated end times, and the video streams involved. The
  * constructor seeds the id, percentage and error with fixed starting values. The remaining fields
  * keep their type defaults until the raising code assigns them, and setters store values with no
- * validation.
+ * validation. Read-only checks report which of the seeded or defaulted values have since been
+ * assigned, and helper methods derive elapsed time, a projected end and time remaining from the
+ * reported values for a moment supplied by the caller.
  */
 namespace DorraRa.MediaPipeline
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private const Pipeline.PipelineResult InitialError = (Pipeline.PipelineResult)(-9999);
 
+        /// <summary>
+        /// Percentage value meaning that no progress has been reported yet.
+        /// </summary>
+        private const int UnknownPercentage = -1;
+
         private int sourceId;
         private Pipeline.PipelineResult error;
         private string fileName;
@@ -50,9 +57,9 @@
         {
             this.sourceId = -1;
             // -1 marks a percentage not yet reported; the setter does not limit values to 0–100.
-            this.percentageComplete = -1;
+            this.percentageComplete = UnknownPercentage;
             // Without this, Error would start as the enum's zero value; starting from InitialError
-            // gives a fixed value callers can compare against.
+            // gives a fixed value that IsErrorReported compares against.
             this.error = InitialError;
         }
 
@@ -93,6 +100,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an error code has been assigned since construction.
+        /// </summary>
+        /// <value>False while Error still holds the starting value set by the constructor.</value>
+        public bool IsErrorReported
+        {
+            get
+            {
+                return this.error != InitialError;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file name of the media being transferred
         /// </summary>
         public string FileName
@@ -141,6 +160,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether PercentageComplete holds a usable value from 0 to 100.
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get
+            {
+                return this.percentageComplete >= 0 && this.percentageComplete <= 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer has reported 100 percent complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.percentageComplete == 100;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time at which the transfer process was started
         /// </summary>
         public DateTime TransferStarted
@@ -157,6 +198,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether TransferStarted has been assigned.
+        /// </summary>
+        public bool IsStartTimeKnown
+        {
+            get
+            {
+                return this.transferStarted != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time at which the transfer process is estimated to end
         /// </summary>
         public DateTime EstimateEnd
@@ -169,6 +221,17 @@
             set
             {
                 this.estimateEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether EstimateEnd has been assigned.
+        /// </summary>
+        public bool IsEstimateEndKnown
+        {
+            get
+            {
+                return this.estimateEnd != DateTime.MinValue;
             }
         }
 
@@ -178,5 +241,97 @@
         /// <value>The video streams.</value>
         public Collection<VideoStreamStruct> VideoStreams { get { return this.videoStreams; } }  
         #endregion Properties
+
+        #region Progress Calculations
+
+        /// <summary>
+        /// Gets the time that has passed since the transfer started.
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to, in the same DateTimeKind as TransferStarted.</param>
+        /// <returns>The elapsed time, TimeSpan.Zero if asOf is not after the start, or null if no start time is known.</returns>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!this.IsStartTimeKnown)
+            {
+                return null;
+            }
+
+            if (asOf <= this.transferStarted)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return asOf - this.transferStarted;
+        }
+
+        /// <summary>
+        /// Gets the moment the transfer is expected to end. EstimateEnd is used when assigned;
+        /// otherwise the end is extrapolated linearly from TransferStarted and PercentageComplete.
+        /// </summary>
+        /// <param name="asOf">The moment the progress applies to, in the same DateTimeKind as TransferStarted.</param>
+        /// <returns>The projected end, or null if it cannot be worked out or falls past DateTime.MaxValue.</returns>
+        public DateTime? GetProjectedEnd(DateTime asOf)
+        {
+            if (this.IsEstimateEndKnown)
+            {
+                return this.estimateEnd;
+            }
+
+            if (!this.IsProgressKnown || this.percentageComplete == 0)
+            {
+                return null;
+            }
+
+            TimeSpan? elapsed = this.GetElapsed(asOf);
+            if (!elapsed.HasValue)
+            {
+                return null;
+            }
+
+            long elapsedTicks = elapsed.Value.Ticks;
+            long ticksAvailable = (DateTime.MaxValue - this.transferStarted).Ticks;
+            long quotient = elapsedTicks / this.percentageComplete;
+            if (quotient > ticksAvailable / 100)
+            {
+                return null;
+            }
+
+            long remainder = elapsedTicks % this.percentageComplete;
+            long totalTicks = (quotient * 100) + (remainder * 100 / this.percentageComplete);
+            if (totalTicks > ticksAvailable)
+            {
+                return null;
+            }
+
+            return this.transferStarted.AddTicks(totalTicks);
+        }
+
+        /// <summary>
+        /// Gets the time left until the projected end of the transfer.
+        /// </summary>
+        /// <param name="asOf">The moment to measure from, in the same DateTimeKind as the reported times.</param>
+        /// <returns>The remaining time, TimeSpan.Zero if complete or already past the end, or null if unknown.</returns>
+        public TimeSpan? GetTimeRemaining(DateTime asOf)
+        {
+            if (this.IsComplete)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime? projectedEnd = this.GetProjectedEnd(asOf);
+            if (!projectedEnd.HasValue)
+            {
+                return null;
+            }
+
+            if (projectedEnd.Value <= asOf)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return projectedEnd.Value - asOf;
+        }
+
+        #endregion Progress Calculations
     }
 }
